After `SaveSettings` stores new Excel function settings, `GetSettings` can still return the previous ones for as long as the earlier object sits in the cache. A user who changes an option and saves it may therefore keep working with the old option, with nothing to show that the save has not taken effect.

Once a save has completed, `GetSettings` must return the saved settings, even when other threads read at the same moment. Likewise, once `GetExcelSettings` has found that nothing is stored, `GetSettings` must stop returning the earlier settings. Signatures and the stored format stay as they are.

The fault sits between two methods that do not know about each other. `SaveSettings` serializes the `ExcelSetting`, puts the text into a `ConfigurationAdd` and hands it to `OfficeSettingsOperator.DefaultInstance.Add`. It never touches `DomainCache`. `GetSettings`, on the other hand, asks `DomainCache.Contains(ExcelSettingCacheKey)` first and returns the cached object at once when the answer is true. So the store can hold new settings while the reader still gets old ones.

A concrete sequence shows it. Suppose the store holds settings whose `EmptyOption` is `EmptyType.LineValue`, and a first `GetSettings` call caches them. Then `SaveSettings` is called with a new object whose `EmptyOption` is `EmptyType.EmptyString`. Under the present lines the next `GetSettings` finds the entry and returns the object with `LineValue`. Under the new lines the save marks the cached copy as outdated, so the same call goes to the store, deserializes the new text and returns an object with `EmptyString`.

The entry is written with `SetData` and a third argument of 3000L, which is probably a lifetime. If so, the wrong answer corrects itself after a while, which makes the fault easy to miss and confusing to meet. I do not want to rely on that value or shorten it, because any lifetime above zero still leaves a period in which a completed save is ignored.

There is a second way to reach the same disagreement. `GetExcelSettings` always reads the store, and when the entry is missing or contains only whitespace it returns null. It leaves the cached object alone in that case. A `GetSettings` call straight afterwards can then return the earlier settings, although the program has just established that nothing is stored. This belongs to the same problem, since the cache is known to be wrong and is served anyway.

The most obvious remedy is to call `SetData` with `ess` at the end of `SaveSettings`. I decide against it for two reasons. The caller would share its own object with the cache, so a later change to that object would show up in `GetSettings` without any save. It also does nothing for the case where the store turns out to be empty, because there is no object to put in place of the old one.

Removing the entry would be the natural alternative, but the calls these methods make on `DomainCache` are `Contains`, `GetData` and `SetData`. I do not want to assume a removal method, nor to assume that `SetData` accepts null and that `Contains` then answers false. A private flag in this class, `cacheOutdated`, gives me what I need without either assumption. The entry may stay where it is, and `GetSettings` simply refuses to serve it while the flag is true.

The flag starts as false, so an entry that is already present when the class is first used is served just as it is now. `SaveSettings` sets it to true, and a successful read that refreshes the cache sets it back to false. In the sequence above, the first `GetSettings` after the save therefore reads the store once, and the calls after that are served from the cache again.

A flag alone is not enough when several threads are involved. One thread can enter `GetSettings`, miss the cache and read the old text, then pause. Another thread saves new settings and marks the cache as outdated. The first thread resumes, caches the old object and clears the flag, and the old settings are back in service after a completed save. The present lines have the same interleaving, only without a flag.

I therefore put the store write, the store read and the cache refresh under one lock, `settingsLock`. `SaveSettings` holds it while it sets the flag and calls `Add`, and both readers hold it for their whole body. A read that starts before a save finishes its caching before the save begins, and the save then marks that copy as outdated. Serialization of `ess` stays outside the lock, because it uses nothing shared.

The lock has a price: a cached `GetSettings` call now takes an uncontended monitor, and a reader waits while another thread reads or writes the store. I consider that acceptable for settings that are read from the store only occasionally. A version counter checked before caching would avoid the waiting, but it would be harder to follow for little gain. It remains to be checked that nothing inside `OfficeSettingsOperator` waits on another thread that calls these methods; a nested call on the same thread is harmless, since the monitor is reentrant.

The order inside the save matters too. I set `cacheOutdated` before calling `Add`, not after it. If `Add` throws, it may have written something or nothing, and the cached copy can no longer be trusted either way. The exception still reaches the caller as it does today, and the next `GetSettings` goes to the store, at the cost of one extra read at worst. On the reading side the flag is cleared only after `SetData` has returned, so a failure during deserialization leaves an outdated cache marked as outdated.

The two readers repeat the same store lookup, emptiness check, deserialization and `SetData` call. Now that each of them also has to maintain the flag, keeping two copies invites a change that reaches only one. I move that sequence into a private `LoadSettings`, which expects the lock to be held. `GetSettings` calls it when it cannot serve the cache, and `GetExcelSettings` calls it every time, so their difference remains exactly the cache check. The missing or whitespace-only case still returns null and caches nothing, but it now sets the flag.

Some limits remain. A save made by another process, or text written to the store without `SaveSettings`, does not set the flag, so a cached copy can still be served until it goes away or `GetExcelSettings` is called. The comment at the top says that `FixValue` takes its `EmptyOption` from `ExcelGlobal.ExcelSettings`. Whether that property keeps a copy of its own still has to be checked, because such a copy would not be refreshed by this work. The comments that describe the stale behaviour as given also have to be rewritten.

A test should first fill the cache through `GetSettings`, save an object with a different `EmptyOption`, and assert that the next `GetSettings` returns the new value. It should then call `GetSettings` again and expect the same instance, which pins down that caching resumes while the entry lives. A second case should cache settings, replace the stored text with whitespace, call `GetExcelSettings` and expect null from it and from the following `GetSettings`. A third should change the saved object after the save and check that `GetSettings` does not reflect that change.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads the Excel function settings as JSON under ConstOfficeSettings.ExcelSystemKey
  * through OfficeSettingsOperator.DefaultInstance, keeping a deserialized copy in DomainCache under
- * ExcelSettingCacheKey. GetSettings serves from that cache when the entry is present; otherwise it
- * reads, deserializes and caches. GetExcelSettings always reads the store and refreshes the cache.
+ * ExcelSettingCacheKey. GetSettings serves from that cache when the entry is present and has not
+ * been marked as outdated; otherwise it reads, deserializes and caches. GetExcelSettings always
+ * reads the store and refreshes the cache. SaveSettings marks the cached copy as outdated, so the
+ * next GetSettings returns what was saved.
  * FixValue turns a cell value into output by type name, replacing empty values according to the
  * EmptyOption of ExcelGlobal.ExcelSettings.
  */
@@ -20,6 +22,17 @@
     {
         #region 操作Excel函数系统配置
 
+        /// <summary>
+        /// 保证写入存储、读取存储和刷新缓存不会交错执行
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// 缓存的配置是否已经过期，为true时GetSettings必须重新读取存储
+        /// (只能在持有settingsLock时读写)
+        /// </summary>
+        private static bool cacheOutdated = false;
+
         public static readonly string ExcelSettingCacheKey = "D666AB08-2D03-4FA4-AA8E-38122E6C44DA"; 
 
         /// <summary>
@@ -28,48 +41,78 @@
         /// <param name="ess"></param>
         public static void SaveSettings(ExcelSetting ess)
         {
-            // SaveSettings writes only to the settings store and leaves the cached object under
-            // ExcelSettingCacheKey as it is, so GetSettings can keep returning the earlier
-            // settings while that entry remains.
+            // SaveSettings writes to the settings store and marks the cached object under
+            // ExcelSettingCacheKey as outdated. The entry itself may stay in DomainCache, but
+            // GetSettings no longer serves it and reads the store on its next call. The caller's
+            // object is not cached, so changing it later does not affect GetSettings.
             string configValue = JSONHelper.SerializeObject(ess);
             ConfigurationAdd add = new ConfigurationAdd();
             add.Key = ConstOfficeSettings.ExcelSystemKey;
             add.Value = configValue; 
-            OfficeSettingsOperator.DefaultInstance.Add(new[] { add });
+            lock (settingsLock)
+            {
+                // Marked before the write, so that a write that throws also sends the next
+                // GetSettings back to the store.
+                cacheOutdated = true;
+                OfficeSettingsOperator.DefaultInstance.Add(new[] { add });
+            }
         }
 
         private static ExcelSetting config = OfficeSettingsOperator.DefaultInstance.GetConfiguration<ExcelSetting>(ConstOfficeSettings.ExcelSystemKey);
 
+        /// <summary>
+        /// 获取Excel函数系统配置，缓存有效时使用缓存
+        /// </summary>
+        /// <returns>没有配置时返回null</returns>
         public static ExcelSetting GetSettings()
         {
-            if (GalraNix.Globals.DomainCache.Contains(ExcelSettingCacheKey))
-            {
-                return (ExcelSetting)GalraNix.Globals.DomainCache.GetData(ExcelSettingCacheKey);
-            }
+            // The lock covers the store read as well as the caching. Otherwise a read that started
+            // before a save could put the earlier settings back into the cache after it.
+            lock (settingsLock)
+            {
+                if (!cacheOutdated && GalraNix.Globals.DomainCache.Contains(ExcelSettingCacheKey))
+                {
+                    return (ExcelSetting)GalraNix.Globals.DomainCache.GetData(ExcelSettingCacheKey);
+                }
+                return LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// 从存储读取配置并刷新缓存，调用者必须已持有settingsLock
+        /// </summary>
+        /// <returns>没有配置时返回null</returns>
+        private static ExcelSetting LoadSettings()
+        {
             ConfigurationAdd config = OfficeSettingsOperator.DefaultInstance.GetConfiguration(ConstOfficeSettings.ExcelSystemKey);
             // A missing or whitespace-only entry returns null without caching anything, so the
-            // next call looks it up in the store again.
+            // next call looks it up in the store again. An object cached earlier no longer matches
+            // the store in this case, so it must not be served either.
             if (config == null || config.Value.Trim().Length < 1)
             {
+                cacheOutdated = true;
                 return null;
             }
             ExcelSetting es = JSONHelper.DeserializeObject<ExcelSetting>(config.Value);
             GalraNix.Globals.DomainCache.SetData(ExcelSettingCacheKey, es, 3000L);
+            // Cleared only now, so that a failed read or deserialization leaves an outdated entry
+            // marked as outdated.
+            cacheOutdated = false;
             return es;
         }
 
+        /// <summary>
+        /// 直接从存储获取Excel函数系统配置，并刷新缓存
+        /// </summary>
+        /// <returns>没有配置时返回null</returns>
         public static ExcelSetting GetExcelSettings()
         {
             // Unlike GetSettings, this never checks the cache first: each call reads the store and
-            // overwrites the cached entry.
-            ConfigurationAdd config = OfficeSettingsOperator.DefaultInstance.GetConfiguration(ConstOfficeSettings.ExcelSystemKey);
-            if (config == null || config.Value.Trim().Length < 1)
-            {
-                return null;
-            }
-            ExcelSetting es = JSONHelper.DeserializeObject<ExcelSetting>(config.Value);
-            GalraNix.Globals.DomainCache.SetData(ExcelSettingCacheKey, es, 3000L);
-            return es;
+            // overwrites the cached entry, or marks it as outdated when nothing is stored.
+            lock (settingsLock)
+            {
+                return LoadSettings();
+            }
         }
         #endregion
         #region 修正Excel输出值
